The XML lookups and the "fresh copy" file handling in this scene controller are copy-pasted. `GetNameByNumericID_huifen`, `_zl` and `_hf` each repeat the same eleven lines of loading and selecting. Only the XPath and the attribute name differ. The delete-then-copy block that resets a working workbook from its template is written out twice, in `Cailiao` and in `Shujucankao_fenbushifang`.

A change to the data file location or to the copy behaviour currently has to be made in several places that can drift apart. Each behaviour should be written once. The public methods, the files produced and the returned values must not change.

The three lookup methods share a fixed shape. Each one builds the path to fenbushifangshuju.xml under Application.dataPath, creates an XmlDocument, clears its XmlResolver, loads the file and takes the DocumentElement. It then calls SelectSingleNode with an absolute XPath, casts the result to XmlElement and returns one attribute, or string.Empty when nothing matched. Only two things vary: the XPath and the attribute name. `_huifen` reads "value" from Huifen[@ID=...]. `_zl` reads "Num" from the zl child. `_hf` reads "text" from the hf child. Everything else is duplicated line for line, down to the variable names.

The duplication is real and it matters here. The summary above these methods promises that each lookup reloads the whole file with XmlResolver cleared and returns the empty string on a miss. Today that promise has to hold in three separate bodies. If someone moves the XML file, or changes how it is loaded, they have to remember all three. Missing one would leave, for example, the hf values coming from the old location while the zl values come from the new one.

I want one private routine that takes the XPath and the attribute name and does the load, select and read. The three public methods then become one-line calls that build their XPath and name their attribute. They keep their names and signatures. They are public, so other scripts or inspector bindings may call them directly, and GetValue calls them thirteen times. I keep the comment about which attribute each node type gives next to the zl method, where it already sits, because it still describes the split correctly.

I considered letting the helper build the XPath from a Huifen ID plus an optional child element name and child ID. That would save a few characters per caller. But it hides the actual query strings, which are the one thing a reader checking the XML layout wants to see. Passing the full XPath keeps each public method's query readable on one line and keeps the helper generic.

I am deliberately not loading the document once and reusing it across the thirteen calls in GetValue. That would change when the file is read, and the summary explicitly says each lookup loads the file again. This change is about removing repeated code, not about changing I/O behaviour. The new helper still does one full load per call, so the existing comment stays accurate.

Take hfid_value 3 as an example. GetValue calls the huifen lookup with "3". Today that runs SelectSingleNode on "/Fenbushifang/Huifen[@ID='3']" and returns the value attribute. Afterwards the helper receives exactly that string and "value", and returns the same result. For the fourth hf entry with ID "010", the XPath today is "/Fenbushifang/Huifen[@ID='3']/hf[@ID='010']" with attribute "text". The new call builds the identical concatenation and passes "text". The IDs stay literal text, so the note that '010' must match the attribute exactly still holds.

For a miss, say an hfid_value with no Huifen node, both versions return string.Empty, because the cast of a null node is null and the attribute read is skipped. If the file is missing, xmlDoc.Load throws in both versions, from inside the helper instead of inside each method. No caller here catches it, so nothing observable changes.

The second duplication is the workbook reset. Cailiao builds the fbsf.xlsx and fbsf_2.xlsx paths. Shujucankao_fenbushifang builds the shili_fenbushifang.xlsx and shili_fenbushifang2.xlsx paths. Each then makes a FileInfo on the output, deletes it if it exists and calls File.Copy(input, output) in both branches of the if. The else branch is pure repetition, because the copy happens either way. I want a small private routine that takes input and output, deletes the output when it exists, and then copies once.

I could switch to File.Copy with overwrite set to true, as Cailiao already does for the viewing copy fbsf_1.xlsx. But that is not strictly the same operation. Delete-then-copy creates a new file entry, while overwrite writes into the existing one, and the comments in both methods describe the delete-first pattern on purpose. Keeping the delete inside the shared routine preserves the exact sequence of file operations. The explanation that the two-argument File.Copy fails when the target exists moves into the helper's summary, next to the code it explains.

Comments have to follow the code. In Cailiao the comment says the template is never written and every run starts from a fresh copy, which stays true. Its second sentence about the delete coming first moves to the helper, so I trim it there. In Shujucankao the comment says it uses the same delete-then-copy pattern as Cailiao at any step. It now literally calls the same routine, so I reword it to say that. The step-independence and the "fresh copy of the template" point are still accurate.

Edge cases for the copy stay the same. If fbsf_2.xlsx exists, it is deleted and then copied from fbsf.xlsx. If it does not exist, it is just copied. If the template is missing, File.Copy throws as before, after the delete, exactly as the current code orders it. If the output is locked, because a spreadsheet program still has it open, fileInfo.Delete throws at the same point as today. Cailiao's later steps — GetValue, WriteExcel on output, copying to the view file and opening it, then starting the camera coroutine — are untouched and still run in the same order after the reset.

A test should pin down four things. First, for a small fixture XML, each of the three public lookups returns the same strings as before for a present ID, and string.Empty for an absent one, including the three-character hf IDs. Second, the copy routine produces a byte-identical copy of the template whether or not the output existed beforehand. Third, it replaces stale content rather than keeping it. Fourth, with no template present it throws and leaves no output file behind.

@@ -310,47 +310,34 @@
 	/// </summary>
 	public string GetNameByNumericID_huifen(string HuifenID)
 	{
+		return GetAttributeByXPath("/Fenbushifang/Huifen[@ID='" + HuifenID + "']", "value");
+	}
+	public string GetNameByNumericID_zl(string HuifenID ,string zlID)
+	{
+		// zl nodes give their Num attribute, hf nodes their text attribute, and the Huifen node
+		// its value attribute.
+		return GetAttributeByXPath("/Fenbushifang/Huifen[@ID='" + HuifenID + "']/zl[@ID='" + zlID + "']", "Num");
+	}
+	public string GetNameByNumericID_hf(string HuifenID ,string hfID)
+	{
+		return GetAttributeByXPath("/Fenbushifang/Huifen[@ID='" + HuifenID + "']/hf[@ID='" + hfID + "']", "text");
+	}
+	/// <summary>
+	/// Loads fenbushifangshuju.xml, selects the single node at xpath and returns its attribute
+	/// attributeName, or the empty string when no node matches.
+	/// </summary>
+	private string GetAttributeByXPath(string xpath, string attributeName)
+	{
 		string path = Application.dataPath + "/fenbushifangshuju.xml";
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
 		xmlDoc.Load(path);
 		XmlElement xmlElem = xmlDoc.DocumentElement;
 		string returnStr = string.Empty;
-		XmlNode xn = xmlElem.SelectSingleNode("/Fenbushifang/Huifen[@ID='" + HuifenID + "']");
+		XmlNode xn = xmlElem.SelectSingleNode(xpath);
 		XmlElement xe = (XmlElement)xn;
 		if (xe != null)
-			returnStr = xe.GetAttribute("value");
-		return returnStr;
-	}
-	public string GetNameByNumericID_zl(string HuifenID ,string zlID)
-	{
-		string path = Application.dataPath + "/fenbushifangshuju.xml";
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(path);
-		XmlElement xmlElem = xmlDoc.DocumentElement;
-		string returnStr = string.Empty;
-		// zl nodes give their Num attribute, hf nodes their text attribute, and the Huifen node
-		// its value attribute.
-		XmlNode xn = xmlElem.SelectSingleNode("/Fenbushifang/Huifen[@ID='" + HuifenID + "']/zl[@ID='" + zlID + "']");
-		XmlElement xe = (XmlElement)xn;
-		if (xe != null)
-			returnStr = xe.GetAttribute("Num");
-		return returnStr;
-	}
-	public string GetNameByNumericID_hf(string HuifenID ,string hfID)
-	{
-		string path = Application.dataPath + "/fenbushifangshuju.xml";
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(path);
-		
-		XmlElement xmlElem = xmlDoc.DocumentElement;
-		string returnStr = string.Empty;
-		XmlNode xn = xmlElem.SelectSingleNode("/Fenbushifang/Huifen[@ID='" + HuifenID + "']/hf[@ID='" + hfID + "']");
-		XmlElement xe = (XmlElement)xn;
-		if (xe != null)
-			returnStr = xe.GetAttribute("text");
+			returnStr = xe.GetAttribute(attributeName);
 		return returnStr;
 	}
 	/// <summary>
@@ -402,20 +389,10 @@
 		{
 			music.Stop ();
 			music.clip = bg;
-			// The template fbsf.xlsx is never written; every run starts from a fresh copy. The
-			// delete comes first because this File.Copy overload fails if the target exists.
+			// The template fbsf.xlsx is never written; every run starts from a fresh copy.
 			string input = Application.dataPath + "/xls/fbsf.xlsx";
 			string output = Application.dataPath + "/xls/fbsf_2.xlsx";
-			FileInfo fileInfo = new FileInfo( output );
-			if ( fileInfo.Exists )
-			{
-				fileInfo.Delete();
-				File.Copy( input , output );
-			}
-			else
-			{
-				File.Copy( input , output );
-			}
+			CopyFresh( input , output );
 			// GetValue must run before WriteExcel, which writes V_huifen.
 			GetValue();
 			WriteExcel(output);
@@ -472,21 +449,25 @@
 	//数据Excel打开
 	public void Shujucankao_fenbushifang()
 	{
-		// Uses the same delete-then-copy pattern as Cailiao, at any step, so the opened file is
-		// always a fresh copy of the template.
+		// Uses the same CopyFresh as Cailiao, at any step, so the opened file is always a fresh
+		// copy of the template.
 		string input = Application.dataPath + "/xls/shili_fenbushifang.xlsx";
 		string output = Application.dataPath + "/xls/shili_fenbushifang2.xlsx";
+		CopyFresh( input , output );
+		Application.OpenURL(output);
+	}
+	/// <summary>
+	/// Replaces output with a fresh copy of input. The delete comes first because this File.Copy
+	/// overload fails if the target exists.
+	/// </summary>
+	private void CopyFresh(string input, string output)
+	{
 		FileInfo fileInfo = new FileInfo( output );
 		if ( fileInfo.Exists )
 		{
 			fileInfo.Delete();
-			File.Copy( input , output );
-		}
-		else
-		{
-			File.Copy( input , output );
-		}
-		Application.OpenURL(output);
+		}
+		File.Copy( input , output );
 	}
 	public void TiShiOKButton(){
 		// The music stops only if the prompt is already hidden; playOnAwake is cleared on every
